When a certificate dialog never opens, or does not list the expected name, the dialog helpers in these tests fail obscurely: a bare null reference, or OK pressed with nothing selected. The failure should say plainly what was missing, without leaving a modal dialog open.

NextDialog polls 300 times at 100 ms and then returns whatever it has, which is null if no visible form turned up. Its caller Answer goes straight to dialog.Invoke, so a dialog that never opens surfaces as a NullReferenceException that mentions neither a dialog nor the wait. Answer has a second blind spot. It decides between OK and Cancel only by whether issuedTo is null, so a name that matches no row deselects everything and still presses OK. What the dialog then does is its own affair; probably it returns nothing or stays open, and either way the cause is hidden.

For the first case I raise a TimeoutException inside NextDialog, because that is where the wait is known and every caller benefits. For the second I collect the row texts while on the UI thread and press OK only if the name is among them. Throwing inside the Invoke callback would be simpler, but it would leave the modal dialog open and the thread behind it blocked. So a missing name is answered with Cancel, and the assertion comes after Invoke has returned, where it fails the task that the test awaits.

Take a dialog whose only row is "Testni Uporabnik". Asked for "Testni Uporabnik", both versions select it and press OK. Asked for "Testni Zdravnik", the present lines press OK with no row selected; the new ones press Cancel and fail with a message naming "Testni Zdravnik" as absent and "Testni Uporabnik" as offered. A null name still presses Cancel and must not trip the assertion, hence the explicit null condition.

If the list is empty, the message ends with no names after the colon, which is itself informative. The 30 s limit and the choice of form stay as they are. The comments on Answer and on the polling loop describe the old outcome, so they have to change too.

@@ -188,25 +188,31 @@
 
         /// <summary>
         /// In the dialog that opens next, selects the certificate issued to the given name and
-        /// presses OK, or presses Cancel when the name is null.
+        /// presses OK, or presses Cancel when the name is null. A name that the dialog does not
+        /// list is answered with Cancel too, and the task then fails with the names it does list.
         /// </summary>
         static Task Answer(string issuedTo) => Task.Run(() =>
         {
             Form dialog = NextDialog();
+            string[] offered = null;
             // The controls belong to the dialog's UI thread, so this worker task changes them only
             // through Invoke.
             dialog.Invoke((Action)(() =>
             {
                 var list = dialog.Controls.OfType<ListView>().Single();
+                offered = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
                 foreach (ListViewItem item in list.Items)
                 {
                     item.Selected = item.Text == issuedTo;
                 }
-                var press = issuedTo != null ? DialogResult.OK : DialogResult.Cancel;
+                var press = offered.Contains(issuedTo) ? DialogResult.OK : DialogResult.Cancel;
                 // The buttons sit inside a panel, so the search goes one level down into the child
                 // controls. Single needs exactly one button with that result.
                 dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.DialogResult == press).PerformClick();
             }));
+            // Checked only after the click, so that a failure does not leave the modal dialog open.
+            Assert.True(issuedTo == null || offered.Contains(issuedTo),
+                $"The dialog lists no certificate issued to '{issuedTo}'. Listed: " + string.Join(", ", offered));
         });
 
         /// <summary>The dialog that opens next (waits up to 30 s).</summary>
@@ -214,11 +220,14 @@
         {
             Form dialog = null;
             // 300 tries of 100 ms give the 30 s. The first visible form with a handle is taken, so
-            // any other open form would be picked instead. After the last try dialog is null, and
-            // the caller's Invoke then throws.
+            // any other open form would be picked instead.
             for (int i = 0; i < 300 && (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.IsHandleCreated)) == null; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (dialog == null)
+            {
+                throw new TimeoutException("No dialog became visible within 30 s.");
             }
             return dialog;
         }
